In the full constructor of AccessiPipp, every length check throws ArgumentOutOfRangeException with only the Italian explanation as its argument. With that one-string form, .NET treats the string as the parameter name. So ParamName ends up holding a whole sentence, and Message opens with the generic framework text rather than the explanation. Code that reports or branches on ParamName cannot tell which of the fourteen fields was rejected. Each length failure should name the offending parameter the same way the emptiness checks already do, and carry the existing explanation as its message. The exception type must stay as it is.

The full constructor validates its fourteen arguments in two passes. The first pass throws ArgumentNullException for an empty or null value, and each of those throws passes the parameter name and then the text "Parametro obbligatorio". The second pass checks lengths. These are exact lengths for the codes and dates, and upper bounds of 40 for the surname, first name and address. Every throw in the second pass uses the single-string overload of ArgumentOutOfRangeException, for example new ArgumentOutOfRangeException("mmg_regione non contiene la lunghezza di caratteri richiesta").

That overload does not take a message. Its only parameter is paramName. The framework stores the sentence as the parameter name and makes up a message of its own: the generic localized "specified argument was out of the range" text, followed by the parameter-name line, which here repeats the whole Italian sentence. The explanation the author wrote ends up in the wrong property, and the real parameter name appears nowhere on its own.

A concrete case shows it. Call the constructor with mmg_regione set to "12" and valid values for everything else. Today ParamName is "mmg_regione non contiene la lunghezza di caratteri richiesta". Message starts with the framework's generic sentence and ends with "Parameter name: mmg_regione non contiene la lunghezza di caratteri richiesta". A caller that shows ex.Message to the operator puts the generic text first. A caller that maps ParamName back to an input field, or that compares it against "mmg_regione", gets nothing useful. Pass pipp_codice as "7" and the same thing happens with that field's sentence.

After the fix, the same mmg_regione "12" call throws an ArgumentOutOfRangeException whose ParamName is exactly "mmg_regione". Its Message begins with "mmg_regione non contiene la lunghezza di caratteri richiesta" and then gets the framework's usual parameter-name suffix. For pipp_codice "7", ParamName is "pipp_codice" and Message starts with that field's sentence. This now lines up with the first pass, where ArgumentNullException already receives name and message in that order.

The fix is the two-argument overload, ArgumentOutOfRangeException(string paramName, string message). The first argument is the literal parameter name and the second is the sentence the code already has. I keep every sentence word for word, so the text a user reads is the same as before, only now in the right property. I also keep the exception type. Anything that catches ArgumentOutOfRangeException, or ArgumentException in general, around this constructor still catches the same type at the same point. The order of checks stays as it is too: all emptiness checks first, then the length checks in declaration order. Which field gets reported when several are wrong therefore does not change.

The code suggests two other approaches. One is the three-argument overload that also carries actualValue. It would make ActualValue available and append the rejected value to Message. I reject it because the values here are fiscal codes, names, birth dates and addresses. Putting them into exception text means they end up wherever messages are logged or shown, and that is not something the task asks for. The other is switching to plain ArgumentException, since "wrong length" is arguably not a range error. That would change the type callers see, and the task is to fix what the exceptions carry, not what they are.

I also considered moving the repeated length checks into a helper that takes the value, the name and the expected length. That would shorten the constructor. But the checks mix exact-length tests (!= 3, != 16, != 8 and so on) with upper-bound tests (> 40), and the fourteen explicit if blocks match how the emptiness pass is written. A helper would need two variants or a flag, and it would change the shape of the method for no gain in behaviour. Rewriting each throw line in place keeps the change easy to check against the comparisons above it, which stay exactly as they are.

The comment above the length checks lists the required lengths, and it stays true. I extend it with one sentence saying that each failure reports the parameter in ParamName and the explanation in Message, as the emptiness checks do, so the next reader does not fall back to the one-string form. The comments about dates and sex being checked only for length stay as they are. Those checks are unchanged, and only their throw statements change.

Edge cases. An empty or null argument still gets ArgumentNullException from the first pass and never reaches a length check, so nothing changes there. A surname of exactly 40 characters still passes, and one of 41 still fails, now with ParamName "ass_cognome". A value that is the wrong length in a field with an exact rule, such as a 15-character ass_cf, fails with ParamName "ass_cf". Both fiscal codes are validated separately, so mmg_cf and ass_cf each report their own name. The two ISTAT fields and the two eight-character dates work the same way.

Nothing outside the constructor is affected. The parameterless constructor does no validation. Serialize reads the stored fields and does not touch the exceptions, so the fixed-width output, whether 210 characters from the full constructor or 139 from the empty one, stays exactly as it is. The assignments to the base setters and private fields still run only after every check has passed, so a failed construction still stores nothing.

Callers probably catch these exceptions around record construction and show the message. Those callers will now see the Italian sentence at the start of Message instead of after the generic framework text, which is the visible difference. Any code that compared ParamName against the full Italian sentence would stop matching. That comparison would have depended on the bug itself, and I think such code is unlikely, but it still has to be checked before this goes in.

A test should call the full constructor with valid values for all fields but one, once for each of the fourteen length rules. It should assert that an ArgumentOutOfRangeException is thrown, that ParamName equals the parameter's own name, and that Message starts with that parameter's existing sentence. It should also pin the boundaries: 40 characters accepted and 41 rejected for ass_cognome, ass_nome and pipp_indirizzo. A further case should show that an empty value still raises ArgumentNullException with the same ParamName, and that a fully valid set of arguments still constructs and serializes to 210 characters.

@@ -171,77 +171,79 @@
 			// These fields need an exact length: regione 3, asl 3, distretto 2, both fiscal codes
 			// 16, birth date 8, sex 1, both ISTAT fields 6, pipp_data 8 and pipp_codice 2.
 			// Surname, first name and address only need to be 40 or fewer characters.
+			// As with the emptiness checks, each failure reports the parameter in ParamName and
+			// the explanation in Message.
 			if(mmg_regione.Length != 3)
 			{
-				throw new ArgumentOutOfRangeException("mmg_regione non contiene la lunghezza di caratteri richiesta");
+				throw new ArgumentOutOfRangeException("mmg_regione", "mmg_regione non contiene la lunghezza di caratteri richiesta");
 			}
 
 			if(mmg_asl.Length != 3)
 			{
-				throw new ArgumentOutOfRangeException("mmg_asl non contiene la lunghezza di caratteri richiesta");
+				throw new ArgumentOutOfRangeException("mmg_asl", "mmg_asl non contiene la lunghezza di caratteri richiesta");
 			}
 
 			if(mmg_distretto.Length != 2)
 			{
-				throw new ArgumentOutOfRangeException("mmg_distretto non contiene la lunghezza di caratteri richiesta");
+				throw new ArgumentOutOfRangeException("mmg_distretto", "mmg_distretto non contiene la lunghezza di caratteri richiesta");
 			}
 
 			if(mmg_cf.Length != 16)
 			{
-				throw new ArgumentOutOfRangeException("mmg_cf non contiene la lunghezza di caratteri richiesta");
+				throw new ArgumentOutOfRangeException("mmg_cf", "mmg_cf non contiene la lunghezza di caratteri richiesta");
 			}
 
 			if(ass_cognome.Length > 40)
 			{
-				throw new ArgumentOutOfRangeException("ass_cognome non contiene la lunghezza di caratteri richiesta");
+				throw new ArgumentOutOfRangeException("ass_cognome", "ass_cognome non contiene la lunghezza di caratteri richiesta");
 			}
 
 			if(ass_nome.Length > 40)
 			{
-				throw new ArgumentOutOfRangeException("ass_nome non contiene la lunghezza di caratteri richiesta");
+				throw new ArgumentOutOfRangeException("ass_nome", "ass_nome non contiene la lunghezza di caratteri richiesta");
 			}
 
 			if(ass_cf.Length != 16)
 			{
-				throw new ArgumentOutOfRangeException("ass_cf non contiene la lunghezza di caratteri richiesta");
+				throw new ArgumentOutOfRangeException("ass_cf", "ass_cf non contiene la lunghezza di caratteri richiesta");
 			}
 
 			// The dates are checked for length alone, so any eight characters pass, whatever their
 			// content.
 			if(ass_data_nascita.Length != 8)
 			{
-				throw new ArgumentOutOfRangeException("ass_data_nascita non contiene la lunghezza di caratteri richiesta");
+				throw new ArgumentOutOfRangeException("ass_data_nascita", "ass_data_nascita non contiene la lunghezza di caratteri richiesta");
 			}
 
 			// Only the length is checked, so any single character is accepted as the sex.
 			if(ass_sesso.Length != 1)
 			{
-				throw new ArgumentOutOfRangeException("ass_sesso non contiene la lunghezza di caratteri richiesta");
+				throw new ArgumentOutOfRangeException("ass_sesso", "ass_sesso non contiene la lunghezza di caratteri richiesta");
 			}
 
 			if(ass_istat_comune_nascita.Length != 6)
 			{
-				throw new ArgumentOutOfRangeException("ass_istat_comune_nascita non contiene la lunghezza di caratteri richiesta");
+				throw new ArgumentOutOfRangeException("ass_istat_comune_nascita", "ass_istat_comune_nascita non contiene la lunghezza di caratteri richiesta");
 			}
 
 			if(pipp_istat_comune.Length != 6)
 			{
-				throw new ArgumentOutOfRangeException("pipp_istat_comune non contiene la lunghezza di caratteri richiesta");
+				throw new ArgumentOutOfRangeException("pipp_istat_comune", "pipp_istat_comune non contiene la lunghezza di caratteri richiesta");
 			}
 
 			if(pipp_indirizzo.Length > 40)
 			{
-				throw new ArgumentOutOfRangeException("pipp_indirizzo non contiene la lunghezza di caratteri richiesta");
+				throw new ArgumentOutOfRangeException("pipp_indirizzo", "pipp_indirizzo non contiene la lunghezza di caratteri richiesta");
 			}
 
 			if(pipp_data.Length != 8)
 			{
-				throw new ArgumentOutOfRangeException("pipp_data non contiene la lunghezza di caratteri richiesta");
+				throw new ArgumentOutOfRangeException("pipp_data", "pipp_data non contiene la lunghezza di caratteri richiesta");
 			}
 
 			if(pipp_codice.Length != 2)
 			{
-				throw new ArgumentOutOfRangeException("pipp_codice non contiene la lunghezza di caratteri richiesta");
+				throw new ArgumentOutOfRangeException("pipp_codice", "pipp_codice non contiene la lunghezza di caratteri richiesta");
 			}
 
 			// These lines run only after every check has passed. The base fields go through
